Code that opens the level-select screen can only choose the panel depth. It cannot say which level the screen should open on, so the player always lands on the previously saved chapter and level, even when the caller has a particular level in mind.

Let a caller optionally ask for a chapter and level, alongside the depth, when entering the screen. The request should apply to that one entry only, and a pending exit-game action should still take priority. Callers that pass only a depth, or nothing, must get exactly what they get today.

The enter parameter of this state carries one thing today: a panel depth. OnEnter starts from 1 and, when the parameter is non-null, unboxes it with an int cast and hands the result to levelPanel.Show. The position on the map comes from elsewhere. LoadData asks the state manager for the saved FStateData and passes its chapterId and levelId to GoToLevel. Nothing the caller supplies reaches that call, which is the gap.

A caller could try to work around this by calling GoToLevel itself before switching state. That does not hold up, because LoadData runs on entry and moves the level manager back to the saved position whenever saved data exists and no exit-game type is pending. The request therefore has to be known inside LoadData, where it can take the place of the saved position rather than race against it.

The enter parameter is the natural carrier, since it already travels with the state change. I want a small parameter class holding a depth, defaulting to 1 as now, and an optional target. For the target I reuse FStateData, because it is already public and holds exactly the two ids GoToLevel needs. Passing a bare FStateData would be smaller still, but then a caller who names a level could no longer choose the depth.

The existing parameter forms need care. The quest code passes nothing in one place and ECommonLevelType.Nightmare in another. That second value arrives as a boxed enum, and the int cast accepts it provided the enum is int-based, which it probably is. A tidy-looking "is int" test would be false for it and would silently drop the depth back to 1. So I only test for the new class, and send every other non-null value through the same cast as before, including the exception for a type that cannot be unboxed.

Take a saved position of chapter 1, level 102. If a caller wants chapter 3, level 305 at depth 2, the present lines offer no form for it: passing 2 gives depth 2 but opens 1/102, and passing an object with the ids fails at the cast. With the new parameter the depth is 2 and GoToLevel receives 3 and 305. Passing a plain 2 still gives depth 2 and 1/102, and passing nothing still gives depth 1 and 1/102.

The state manager may keep the parameter and enter this state again with it, for instance when the player comes back from another screen; that still has to be checked. If it does, a target left in place would pull the player to the old request each time and defeat the saved position. I therefore take the target off the parameter as soon as LoadData starts, while the depth stays. The price is that the state alters an object the caller made, so the class comment has to say that a reused parameter needs its target set again.

A pending exit-game type keeps its precedence. LoadData returns early in that case today, and it should do the same with a target present, since that action belongs to the game just finished and may leave this screen at once. The target is cleared even then, so a request that lost out does not surface on a later entry. I do not validate the ids either: they go to GoToLevel just as the saved ones do, and whether it copes with a locked or unknown level is worth checking before callers rely on it.

Tests should pin down the parameter forms: null, a boxed int, a boxed enum value, the new parameter without a target, and the new parameter with one. Two more cases matter: entering twice with the same object, where the second entry must use the saved position, and entering with an exit-game type pending, where GoToLevel must not be called from LoadData and the target must still end up null.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Front-end state for the level-select screen. OnEnter sets the level game mode and remembers the
-/// current level. It restores the saved chapter and level unless an exit-game type is pending, and
-/// shows the level panel at the requested depth. It then acts on the exit-game type, which may
+/// current level. Unless an exit-game type is pending, it opens the chapter and level requested by
+/// the enter parameter, or else the saved ones. It shows the level panel at the requested depth.
+/// It then acts on the exit-game type, which may
 /// replace this state with a fight-prepare, weapon, team or vehicle state. While attached, it
 /// routes level-load, download-progress and mop-up events to the level, download and mop-up panels.
 /// OnExit hides those panels and saves the current chapter and level.
@@ -23,6 +24,21 @@
     {
         public int chapterId;
         public int levelId;
+    }
+
+    /// <summary>
+    /// Enter parameter for callers that want the screen to open on a given level. Callers that only
+    /// choose the panel depth can keep passing the plain depth value.
+    /// </summary>
+    public class FEnterParam
+    {
+        public int depth = 1;
+
+        /// <summary>
+        /// Chapter and level to open, or null for the saved ones. It is cleared on entry, so it
+        /// must be set again before the same object is reused for another request.
+        /// </summary>
+        public FStateData target;
     }
 
     /// <summary>
@@ -57,18 +73,23 @@
         
         lastLevelId = FGlobalMiscData.ProgressInfo.CurLevelID;
         
-        // Panel depth defaults to 1; a non-null enter parameter must be a boxed int, since the
-        // unboxing cast throws for other types.
+        // Panel depth defaults to 1. Any non-null enter parameter other than FEnterParam must
+        // unbox to int (a boxed int or int-based enum), since the cast throws for other types.
         int Depth = 1;
+        FEnterParam enterParam = this.paramEnter as FEnterParam;
         
-        if (this.paramEnter != null )
+        if (enterParam != null)
+        {
+            Depth = enterParam.depth;
+        }
+        else if (this.paramEnter != null )
         {
             Depth = (int)this.paramEnter;
         }
 
         // Runs before the panel is shown and before HandleLevelEnterProcess clears ExitGameType,
         // because LoadData checks that value.
-        LoadData();
+        LoadData(enterParam);
 
         FFrontEndHUD.Instance.levelPanel.Show(Depth);
         FFrontEndHUD.Instance.leftTopPanel.SetActiveState(true);
@@ -281,19 +302,31 @@
         FFEStateManager.Instance.SaveCurStateData(data);
     }
 
-    private void LoadData()
-    {
-        // A pending exit type wins over the saved chapter and level, which are then not restored.
+    private void LoadData(FEnterParam enterParam)
+    {
+        // The requested level is taken off the parameter even when it goes unused below, so one
+        // request never applies to a later entry.
+        FStateData state = null;
+        if (enterParam != null)
+        {
+            state = enterParam.target;
+            enterParam.target = null;
+        }
+
+        // A pending exit type wins over the requested and the saved level; neither is opened.
         if (FGlobalMiscData.Instance.ExitGameType != EExitGameType.None)
         {
             return;
         }
 
-        object data = FFEStateManager.Instance.LoadCurStateData();
-        // Data of another type, or null, leaves the level manager where it is.
-        if (data != null && data is FStateData)
-        {
-            FStateData state = data as FStateData;
+        if (state == null)
+        {
+            state = FFEStateManager.Instance.LoadCurStateData() as FStateData;
+        }
+
+        // Saved data of another type, or null, leaves the level manager where it is.
+        if (state != null)
+        {
             FGameRoot.Instance.levelMgr.GoToLevel(state.chapterId, state.levelId);
         }
     }
